Code that works with Office 365 tenant profiles has to know in advance whether a tenant belongs to an indirect partner, because reading and updating a profile each use a differently named method for that case. A caller that serves both kinds of tenant repeats the same branch around every profile call, and a forgotten branch sends the request to the wrong endpoint. Please let callers state the partner kind as an argument when they read or update a profile, in both the blocking and the awaitable form. Existing calls, routes, request bodies and failures must stay as they are.

The proxy exposes the profile operations in two families. The ordinary one is GetOrganizationDetails and UpdateProfile, and the other serves tenants of an indirect partner, for example GetProfileByTenantIdForInDirectPartner. The comment inside that method already says that its request has the same shape as GetOrganizationDetails, a bare Guid in and an O365Profile out, and differs only in the route. So the difference between the two families is one fact about the tenant, but today that fact can be expressed only by choosing a method name.

That is awkward for any caller that holds a mixed set of tenants. Such a caller probably has the partner kind as a value, perhaps a field on its own tenant record, and has to turn it into an if statement before each read and each update. The names do not help either, because the read for an indirect partner is not called GetOrganizationDetails with a suffix. It has an unrelated name, with its own capitalisation of InDirect, so the matching method is easy to miss.

I want to add one overload to each of the four direct methods: UpdateProfile, UpdateProfileAsync, GetOrganizationDetails and GetOrganizationDetailsAsync. Each overload takes the arguments of its namesake plus a final bool named indirectPartner. When it is true, the call goes to the indirect-partner method, and when it is false, it goes to the direct one. Four overloads are the complete set, because a read and an update each exist in a blocking and an awaitable form.

The overloads delegate to the existing methods and do not build a request of their own. The class prefers self-contained methods that each resolve a route, post and check IsSuccess, so I could copy that body and choose the route string inside it. That would put each route and body in more places than today, and the copies could drift apart. With delegation, a later change to how UpdateProfile sends its body reaches the new overload without further work.

I also consider adding indirectPartner as an optional parameter on the existing methods, in the way matchConfidenceThreshold is optional elsewhere in this class. That changes the signature of a public method. Assemblies already compiled against the old signature would fail to bind until they are rebuilt, and a method group converted to a two-argument delegate would stop compiling. A separate overload leaves the present signatures untouched, so I prefer it, and the flag is required there because a call without it already has a meaning.

Another option is a small enum in place of the bool. It would read better at a call site than a bare true, but it introduces a public type for a choice with exactly two values. A caller who wants clarity can write indirectPartner: true as a named argument. The parameter name is therefore part of what callers will use, and I keep it identical in all four overloads.

Take the tenant 11111111-2222-3333-4444-555555555555 and suppose it belongs to an indirect partner. Under the present lines, GetOrganizationDetails with that Guid posts to MicrosoftOnlineServices/GetOrganizationDetails, and the caller has to know to call GetProfileByTenantIdForInDirectPartner instead. Passing true as a second argument does not compile. Under the new lines, GetOrganizationDetails with that Guid and true calls GetProfileByTenantIdForInDirectPartner, so the request goes to the route of that name. With false, the same expression ends in the existing one-argument method.

The update works the same way. UpdateProfile with that Guid, a profile and true returns whatever UpdateProfileForIndirectPartner returns, and with false it returns what the two-argument UpdateProfile returns. The comment at the end of the two-argument method says that the ResultObject is handed back without inspection and that its outcome is for the caller to read. The overload keeps to that, because it passes the object on and looks at nothing inside it.

Failures need no new handling. The existing direct methods throw response.GetException() when the response is not successful, and the indirect ones follow the same convention according to the class comment. A blocking overload lets that exception pass through to its caller. I do not want a fallback that tries the other route after a failure, since it would hide a wrong flag and could send an update twice.

For the awaitable overloads I return the Task from the chosen method directly, without marking the overload async. There is nothing to do after the call finishes, so an await would only add a second state machine. The delegated methods are async, so their exceptions are stored on the Task they return, and the caller still meets them when it awaits. The blocking overloads call the blocking methods, which keeps the RunSync step where it already is.

The proxy cannot tell whether the flag is right. If a caller passes false for a tenant of an indirect partner, the request goes to the direct route, exactly as it does today when the caller picks the wrong method. The remote service probably rejects that, but this still has to be checked there. The overloads also do not validate tenantId or profile, so an empty Guid or a null profile travels on to the existing method as given.

Existing source calls keep their meaning, because the new parameter count differs and no present call passes a bool there. The one thing to check is code that looks up these methods by name alone through reflection, since GetMethod with only a name throws when several overloads match. I know of no such code, and a lookup that passes the parameter types is unaffected. Delegates of the present shapes still bind to the present methods.

The comment at the top of the file needs an update. It says that every method resolves a route, sends the arguments with SendPostRequestAsync and returns Data, and that stops being true once some methods only pass the call on. I restrict that sentence to the methods that send a request and add a description of the overloads that take indirectPartner. The rest of that paragraph, including the point that the methods keep no state, still holds.

A test should replace the HTTP layer with a stub that records the relative route and the body. For each of the four overloads it should call once with true and once with false, and compare the recorded request with the one from the method that the flag stands for. A second group should make the stub report failure and check that the same exception arrives, thrown from the blocking overloads and raised on await from the others. It should also assert that exactly one request is sent per call, which pins down the absence of a fallback.

@@ -2,11 +2,13 @@
  * Forwards Microsoft online services operations (Verified ID issuance and presentation, Azure
  * Advisor recommendations, Office 365 tenant profiles, customers, partner relationships and
  * domains) to a remote service as HTTP POST calls through the inherited proxy base. Every method
- * follows one path: resolve a relative route with EnviromentHelper.GetUri, send the arguments with
- * SendPostRequestAsync, throw the exception from GetException if IsSuccess is false, and otherwise
- * return the response's Data. Most operations come as a blocking method, which runs the same call
- * through AsyncHelpers.RunSync, and an Async twin that awaits it. The methods keep no state of
- * their own, so they can be called in any order.
+ * that sends a request follows one path: resolve a relative route with EnviromentHelper.GetUri,
+ * send the arguments with SendPostRequestAsync, throw the exception from GetException if IsSuccess
+ * is false, and otherwise return the response's Data. Most operations come as a blocking method,
+ * which runs the same call through AsyncHelpers.RunSync, and an Async twin that awaits it. The
+ * profile overloads that take an indirectPartner flag send nothing themselves. They pass the call
+ * on to the direct or the indirect-partner method, so each route and body is defined only once.
+ * The methods keep no state of their own, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,26 @@
         }
 
         /// <summary>
+        /// Updates an Office 365 tenants profile, with the partner kind given as an argument
+        /// Endpoint (indirectPartner is false): [BaseAddress]/MicrosoftOnlineServices/UpdateProfile
+        /// Endpoint (indirectPartner is true): [BaseAddress]/MicrosoftOnlineServices/UpdateProfileForIndirectPartner
+        /// </summary>
+        /// <param name="tenantId">The tenant whose profile is updated</param>
+        /// <param name="profile">The profile to send</param>
+        /// <param name="indirectPartner">True if the tenant belongs to an indirect partner</param>
+        public ResultObject UpdateProfile(System.Guid tenantId, O365Profile profile, bool indirectPartner)
+        {
+            // The flag only selects the method. There is no fallback to the other route, so a
+            // failed update is never sent a second time.
+            if (indirectPartner)
+            {
+                return UpdateProfileForIndirectPartner(tenantId, profile);
+            }
+
+            return UpdateProfile(tenantId, profile);
+        }
+
+        /// <summary>
         /// POST Request for updating an Office 365 tenants profile
         /// Endpoint: [BaseAddress]/MicrosoftOnlineServices/UpdateProfile
         /// </summary>
@@ -181,6 +203,26 @@
         }
 
         /// <summary>
+        /// Updates an Office 365 tenants profile, with the partner kind given as an argument
+        /// Endpoint (indirectPartner is false): [BaseAddress]/MicrosoftOnlineServices/UpdateProfile
+        /// Endpoint (indirectPartner is true): [BaseAddress]/MicrosoftOnlineServices/UpdateProfileForIndirectPartner
+        /// </summary>
+        /// <param name="tenantId">The tenant whose profile is updated</param>
+        /// <param name="profile">The profile to send</param>
+        /// <param name="indirectPartner">True if the tenant belongs to an indirect partner</param>
+        public System.Threading.Tasks.Task<ResultObject> UpdateProfileAsync(System.Guid tenantId, O365Profile profile, bool indirectPartner)
+        {
+            // The Task of the selected method is returned directly, so a failure still surfaces
+            // when the caller awaits it.
+            if (indirectPartner)
+            {
+                return UpdateProfileForIndirectPartnerAsync(tenantId, profile);
+            }
+
+            return UpdateProfileAsync(tenantId, profile);
+        }
+
+        /// <summary>
         /// POST Request for getting profile information for an Office 365 tenant
         /// Endpoint: [BaseAddress]/MicrosoftOnlineServices/GetOrganizationDetails
         /// </summary>
@@ -198,6 +240,25 @@
 
             // The profile is returned as deserialized, so no field is filled in or defaulted here.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Gets profile information for an Office 365 tenant, with the partner kind given as an argument
+        /// Endpoint (indirectPartner is false): [BaseAddress]/MicrosoftOnlineServices/GetOrganizationDetails
+        /// Endpoint (indirectPartner is true): [BaseAddress]/MicrosoftOnlineServices/GetProfileByTenantIdForInDirectPartner
+        /// </summary>
+        /// <param name="tenantId">The tenant whose profile is read</param>
+        /// <param name="indirectPartner">True if the tenant belongs to an indirect partner</param>
+        public O365Profile GetOrganizationDetails(System.Guid tenantId, bool indirectPartner)
+        {
+            // Both methods take the bare Guid and return an O365Profile, so the flag only decides
+            // which route is used.
+            if (indirectPartner)
+            {
+                return GetProfileByTenantIdForInDirectPartner(tenantId);
+            }
+
+            return GetOrganizationDetails(tenantId);
         }
 
         /// <summary>
@@ -219,6 +280,24 @@
         }
 
         /// <summary>
+        /// Gets profile information for an Office 365 tenant, with the partner kind given as an argument
+        /// Endpoint (indirectPartner is false): [BaseAddress]/MicrosoftOnlineServices/GetOrganizationDetails
+        /// Endpoint (indirectPartner is true): [BaseAddress]/MicrosoftOnlineServices/GetProfileByTenantIdForInDirectPartner
+        /// </summary>
+        /// <param name="tenantId">The tenant whose profile is read</param>
+        /// <param name="indirectPartner">True if the tenant belongs to an indirect partner</param>
+        public Task<O365Profile> GetOrganizationDetailsAsync(System.Guid tenantId, bool indirectPartner)
+        {
+            // As in UpdateProfileAsync, the Task of the selected method is returned directly.
+            if (indirectPartner)
+            {
+                return GetProfileByTenantIdForInDirectPartnerAsync(tenantId);
+            }
+
+            return GetOrganizationDetailsAsync(tenantId);
+        }
+
+        /// <summary>
         /// POST Request for getting profile information for an Office 365 tenant of an indirect partner
         /// Endpoint: [BaseAddress]/MicrosoftOnlineServices/GetProfileByTenantIdForInDirectPartner
         /// </summary>
